Attribute names on a localized object are meant to be case-insensitive, but that only holds for entries added through AddAttribute, and only in some cultures. An entry put directly into Attributes, or in a dictionary assigned to it, under a name like "Save" is never found, so the user silently gets the default text. Under Turkish settings "ID" and "id" do not match either. Names should match regardless of case and culture, however the entry arrived. Names differing only in case then count as one entry, an assigned case-sensitive dictionary may be copied, and a null name may raise a different exception.

The class promises case-insensitive names, but the promise rests on a convention and not on the storage. The dictionary is created with the default comparer, which is case-sensitive, and each lookup calls ToLower on the name before asking for it. AddAttribute does the same when it stores. As long as everything passes through those methods the two sides agree, but Attributes hands out the raw dictionary and also accepts a replacement, and nothing lowercases the keys on those routes.

The existing comment on the setter admits the trap: a dictionary with mixed-case keys hides its entries. The getter has the same trap and says nothing about it. This is not only theoretical, since the document code in the inspection order module creates a LocalizedObject and calls Attributes.Add on it directly. Whether its keys are already lowercase still has to be checked, but a caller should not need to know that rule.

A concrete case: someone calls Attributes.Add("Save", att), where att.Text is "Speichern", and then GetText("Save", "x"). Today the lookup turns the name into "save", ContainsKey returns false because the stored key is "Save", and the result is "x". The same spelling goes in and comes out, and still the lookup misses. GetVisible and GetEnabled are worse in a way, because a hidden entry makes them answer true, so a control that the localization wants hidden or disabled probably stays visible and active.

The second weakness is ToLower itself, which follows the current culture. Under a Turkish culture "ID" lowercases to a word with a dotless i. If an attribute named "ID" is added there, GetText("id", "x") asks for the plain "id", misses and returns "x". It also means that an object filled under one culture and read under another can lose entries. Attribute names are identifiers, so the language of the user should have no say in how they compare.

I want the dictionary itself to carry the rule. It gets StringComparer.OrdinalIgnoreCase, held in one static field, and the lookups pass the name as it is. Then "Save", "SAVE" and "save" meet in the same entry whichever route put it there. In the first example TryGetValue("Save") now finds the entry and GetText returns "Speichern"; in the Turkish one "id" finds the attribute named "ID".

Swapping ToLower for ToLowerInvariant everywhere would be the smaller step, but it only mends the culture half; direct use of Attributes would still hide entries. Making Attributes read-only, or giving it another type, would close the hole as well, but it would break callers that add to it or read its Count. Keeping the property type and changing only the comparer leaves all of those compiling.

The setter needs more thought, because a dictionary's comparer is fixed when it is constructed. If the assigned dictionary already compares with OrdinalIgnoreCase I keep the very same instance, so assigning the Attributes of one object to another still shares the storage as it does now. Any other dictionary is copied into one with the right comparer. The cost is that a caller who holds on to its case-sensitive dictionary and changes it afterwards no longer affects the object; it has to go through Attributes instead. I state this in the comment on the setter. A null assignment is passed through as before, since the custom field code tests Attributes for null and I have no reason to turn null into something else.

Copying raises the question of collisions. A case-sensitive dictionary can hold both "Save" and "save". Today every lookup lowercases, so the "save" entry is the one that is returned, and it has to remain the one. The copy therefore takes an entry when its name is new, or when its key is already lowercase, in which case it overrides what was there. With "Save" holding A and "save" holding B, GetText("SAVE", "x") gives the text of B now and afterwards, whatever the order of the two. If neither spelling is lowercase, say "Save" and "SAVE", neither can be found today; the first one wins in the copy.

The merged entry does show in Count, which drops from two to one for such a pair. In the same spirit, Attributes.Add with a name that differs only in case from an existing one now throws the usual duplicate key exception, where today it quietly adds a second entry. That follows directly from treating the names as equal, and it is better than an entry that can never be reached.

AddAttribute keeps its replacing behaviour and its lowercase keys, so anything that reads the keys continues to see the familiar form. I compute the key once with ToLowerInvariant, remove any entry under it and add the new one. Remove is harmless when nothing is there, so the preceding check can go. I prefer this to plain indexer assignment, because assignment would leave an older key such as "Save" in place, whereas removing first makes the stored key lowercase again.

The text, tooltip, visible and enabled lookups all move to TryGetValue. I deliberately do not route them through the indexer and test its result for null. A missing name and a name whose value is null are different things: the former gives the default, the latter currently fails when the property is read. A test on null would quietly merge the two. The rule noted in GetTooltip, that a present attribute wins even with a null Tooltip, holds just as it does now.

One side effect remains with null names. At present name.ToLower() throws a NullReferenceException, while the dictionary throws an ArgumentNullException. Both signal the same programming error, and I would not add code merely to preserve the former type.

Tests should pin down that an entry added through Attributes as "Save" is found by Contains, the indexer and all four getters under any casing, and that the same holds after assigning a case-sensitive dictionary. The colliding pair belongs there in both orders, as does the identity of an assigned dictionary that already ignores case. A test that sets the current culture to tr-TR and looks up "id" after adding "ID" covers the culture half, and one that calls AddAttribute twice with different casing should expect a single entry holding the second attribute.

@@ -1,6 +1,7 @@
 /*
- * Stores the localized attributes of one named object in a dictionary keyed by the lowercased
- * attribute name. Every lookup and AddAttribute lowercase the name, so they are case-insensitive.
+ * Stores the localized attributes of one named object in a dictionary keyed by the attribute name.
+ * The dictionary itself ignores the case of its keys and does not depend on the current culture, so
+ * the lookups, AddAttribute and direct use of Attributes are all case-insensitive.
  * A missing name gives null from the indexer, the given default for text and tooltip, and true for
  * visible and enabled.
  */
@@ -25,12 +26,38 @@
 		public Dictionary<String, LocalizedAttribute> Attributes
 		{
 			get { return m_attributes; }
-			// Lookups lowercase their key, so a dictionary set here with mixed-case keys hides
-			// those entries.
-			set { m_attributes = value; }
+			// A dictionary that already ignores case is used as it is. Any other one is copied,
+			// so later changes to it do not show up here.
+			set
+			{
+				if (value == null || NameComparer.Equals(value.Comparer))
+					m_attributes = value;
+				else
+					m_attributes = CopyIgnoringCase(value);
+			}
 		}
 		private Dictionary<String, LocalizedAttribute> m_attributes =
-						new Dictionary<String, LocalizedAttribute>();
+						new Dictionary<String, LocalizedAttribute>(NameComparer);
+
+		// Attribute names are identifiers, so they are compared without regard to the culture.
+		static private readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+		static private Dictionary<String, LocalizedAttribute> CopyIgnoringCase(
+						Dictionary<String, LocalizedAttribute> source)
+		{
+			Dictionary<String, LocalizedAttribute> result =
+						new Dictionary<String, LocalizedAttribute>(source.Count, NameComparer);
+
+			foreach (KeyValuePair<String, LocalizedAttribute> entry in source)
+			{
+				// Of several names that differ only in case, the lowercase one wins,
+				// otherwise the first.
+				if (!result.ContainsKey(entry.Key) || entry.Key == entry.Key.ToLowerInvariant())
+					result[entry.Key] = entry.Value;
+			}
+
+			return result;
+		}
 
 		public String Name
 		{
@@ -44,8 +71,9 @@
 			get
 			{
 				// GetAttribute
-				if (m_attributes.ContainsKey(name.ToLower()))
-					return m_attributes[name.ToLower()];
+				LocalizedAttribute attribute;
+				if (m_attributes.TryGetValue(name, out attribute))
+					return attribute;
 				else
 					return null;
 			}
@@ -53,51 +81,56 @@
 
 		public bool Contains(string attribute)
 		{
-			return m_attributes.ContainsKey(attribute.ToLower());
+			return m_attributes.ContainsKey(attribute);
 		}
 		#endregion
 
 		#region API
 		public string GetTooltip(string name, string defaultValue)
 		{
-			if (!m_attributes.ContainsKey(name.ToLower()))
+			LocalizedAttribute attribute;
+			if (!m_attributes.TryGetValue(name, out attribute))
 				return defaultValue;
 
 			// A present attribute wins over the default even when its value is null:
 			// GetTooltip("Save", "x") with key "save" holding a null Tooltip returns null.
-			return m_attributes[name.ToLower()].Tooltip;
+			return attribute.Tooltip;
 		}
 
 		public string GetText(string name, string defaultValue)
 		{
-			if (!m_attributes.ContainsKey(name.ToLower()))
+			LocalizedAttribute attribute;
+			if (!m_attributes.TryGetValue(name, out attribute))
 				return defaultValue;
 
-			return m_attributes[name.ToLower()].Text;
+			return attribute.Text;
 		}
 
 		public bool GetVisible(string name)
 		{
-			if (!m_attributes.ContainsKey(name.ToLower()))
+			LocalizedAttribute attribute;
+			if (!m_attributes.TryGetValue(name, out attribute))
 				return true;
 
-			return m_attributes[name.ToLower()].Visible;
+			return attribute.Visible;
 		}
 
 		public bool GetEnabled(string name)
 		{
-			if (!m_attributes.ContainsKey(name.ToLower()))
+			LocalizedAttribute attribute;
+			if (!m_attributes.TryGetValue(name, out attribute))
 				return true;
 
-			return m_attributes[name.ToLower()].Enabled;
+			return attribute.Enabled;
 		}
 
 		public void AddAttribute(LocalizedAttribute attribute)
 		{
-			if (m_attributes.ContainsKey(attribute.Name.ToLower()))
-				m_attributes.Remove(attribute.Name.ToLower());
+			String key = attribute.Name.ToLowerInvariant();
 
-			m_attributes.Add(attribute.Name.ToLower(), attribute);
+			// Removing first also replaces a key that was stored in another casing.
+			m_attributes.Remove(key);
+			m_attributes.Add(key, attribute);
 		}
 		#endregion
 
